A derived I/O unit utility registers a configuration change on every pass, even when it has just been loaded and nobody has touched it. That makes its report worthless: a real alteration cannot be told from an idle unit. A derived utility should report a change of its own accord only if it was created or altered since it was loaded, and saving it must not silence that report. A loaded, untouched one should follow the same changed-or-deleted rule as a root utility. What root utilities report must stay as it is.

RegisterConfigurationChange makes one decision today, and it depends only on IsRoot. If the utility is not a root, it returns configurationChangeRegisterService.AlwaysChanged() and nothing else is looked at. If it is a root, it returns WhenChangedOrDeleted(this). So a derived utility that was loaded a moment ago and one that was just renamed give exactly the same answer. The class comment states this as a fact of the class, so it is deliberate, but it is crude.

The likely reason for the shortcut sits next to it: ConfigurationProperties is a new empty list, so a utility names nothing that a property-based check could compare. If I simply dropped the IsRoot branch and sent everything to WhenChangedOrDeleted(this), a derived utility might go from reporting too much to reporting too little, depending on how the service uses that list. I don't want to rest the change on that, so the utility has to know for itself whether it was altered.

Filling ConfigurationProperties with names is the other route the code suggests. I decide against it because the property is not conditional on IsRoot: any name I put there would apply to root utilities as well and could alter what they report. It would also oblige someone to keep the list in step with the inherited properties. The list stays empty, and its summary gains a sentence saying where a derived utility's alterations are noted instead.

XPO already offers the two moments I need. AfterConstruction runs for an object created in code and not for one materialised from the database, so it marks new utilities, including those built by Copy(). OnChanged runs when a property reports a change, so it marks later alterations. While XPO fills an object, IsLoading is true, and those notifications must be ignored, otherwise every loaded utility could look altered and I would be back where I started. Both overrides call the base first so that inherited behaviour still runs.

The state is one private bool, _alteredSinceLoad. XPO does not map a private field without a Persistent attribute, so the stored schema is unaffected. I considered asking the session whether the object is new or waiting to be saved, but that answer flips once the save completes, and the result would then depend on whether registration runs before or after saving. I also considered clearing the flag once a change has been registered. That would lose the change if the pass were abandoned halfway, and it would make two consecutive calls disagree. Nothing resets the flag, so it lives as long as the object in memory.

Take a derived utility named "Power", loaded and left alone. IsRoot is false, so today it gets AlwaysChanged(). With the new condition, !IsRoot is true but _alteredSinceLoad is false, so it falls through to WhenChangedOrDeleted(this). Now set its Name to "Power 2": OnChanged fires with IsLoading false, the flag becomes true, and the utility returns AlwaysChanged(), before and after it is saved. A root utility with the same rename has IsRoot true, so it reaches WhenChangedOrDeleted(this) in both versions.

One tempting refinement in OnChanged is to skip notifications where oldValue equals newValue. I leave that out. XPO's shorter OnChanged overloads carry no values, so both arguments can be null for a genuine change, and the comparison would swallow it. The price is that a setter announcing an unchanged value, or an edit that is later undone, still counts as an alteration. An extra report is the safer mistake, and it is still far rarer than one on every pass.

Deletion of a loaded, untouched derived utility needs no handling of its own, because that path now goes to WhenChangedOrDeleted(this). What does need checking is a utility altered and saved in one run and registered only in a later one: the flag is gone by then, and the answer rests on the service, as it already does for roots. The class comment's claim that a derived utility always registers as changed becomes false and has to be reworded.

Tests should pin which service method is called. A newly created derived utility gives AlwaysChanged(), and still does after a commit. The same utility loaded through a fresh unit of work gives WhenChangedOrDeleted, and goes back to AlwaysChanged() once its Name is set. A root utility gives WhenChangedOrDeleted whether or not it was altered. Calling registration twice in a row should give the same choice both times.

@@ -1,7 +1,8 @@
 /*
  * A station unit that is copied and derived like the other units but holds no channels of its own.
  * Its AssignAddresses does nothing, so a CPU walking past it leaves the address map's cursor where
- * it was. It names no configuration properties, and a derived utility always registers as changed.
+ * it was. It names no configuration properties. A derived utility registers as changed when it was
+ * created or altered since it was loaded, and otherwise follows the same rule as a root utility.
  */
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -18,6 +19,10 @@
         public const string TYPE_DISPLAY_STRING = "I/O unit utility";
         internal const string  TYPE_ID_STRING = "IOUNITUTIL";
 
+        // True once this object was created in code or altered after loading. It is not persisted and
+        // is never reset, so saving the unit or registering it twice does not change the answer.
+        private bool _alteredSinceLoad;
+
         internal IoUnitUtility(Session session) : base(session) { }
 
         internal IoUnitUtility(Session session, IoUnitUtility source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
@@ -29,6 +34,29 @@
 
 
         public override ICopyable Copy() => Copy(new IoUnitUtility(Session));
+
+        /// <summary>
+        /// Runs only for a utility created in code, not for one loaded from the database, so a new
+        /// utility counts as altered from the start.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            _alteredSinceLoad = true;
+        }
+
+        /// <summary>
+        /// Notes an alteration of any property. Values that are filled in while loading do not count.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+
+            // The values are not compared: a change may be announced without them, and then both
+            // are null although something was altered.
+            if (!IsLoading)
+                _alteredSinceLoad = true;
+        }
 
         protected override void TransferFields(FentavexBase source, FentavexBase destination, ITransferInfo info)
         {
@@ -56,15 +84,18 @@
 
         /// <summary>
         /// An empty list: no property of a utility is named for configuration-change checks.
+        /// A derived utility notes its alterations itself, whichever property they touch.
         /// </summary>
         public override List<string> ConfigurationProperties => new List<string>();
 
         /// <inheritdoc />
         public override bool RegisterConfigurationChange(IConfigurationChangeRegisterService configurationChangeRegisterService)
         {
-            // A derived utility reports a change every time, while a root utility reports one only
-            // when it is changed or deleted.
-            if (!IsRoot)
+            // A derived utility that was created or altered since it was loaded always reports a
+            // change. No property is named for the service to check, so the unit decides this itself.
+            // A root utility, and a derived one that was loaded and left alone, report a change only
+            // when the service finds them changed or deleted.
+            if (!IsRoot && _alteredSinceLoad)
                 return configurationChangeRegisterService.AlwaysChanged();
             
             return configurationChangeRegisterService.WhenChangedOrDeleted(this);
